The toggle button control handles checking and unchecking with near-identical handlers, both for changes made on the button and for changes coming from the domain component. The test for an attached, enabled component is also spelled out in full in every one of them and again in the press handler. The rules about the user-click flag are explained mostly on the checked side, so a fix to one side can easily miss the other. Please state each rule once, keeping the existing handlers available to derived controls and the behaviour exactly as it is.

The control keeps a toggle button and a domain component in step, and it does so in two directions. OnToggleTriggerButtonChecked and OnToggleTriggerButtonUnchecked carry a change on the button to the component. OnButtonCheckedFromDC and OnButtonUncheckedFromDC carry a change in the component back to the button. Within each pair, the two bodies differ only in whether the state is true or false, yet each body is written out in full.

What ties the directions together is m_refUserClick. The button-side handlers set it before they call Check or Uncheck, and the domain-side handlers read it to decide whether the button needs updating, then clear it. That protocol is delicate: set it too early or clear it on the wrong path and a change is either echoed back or lost. Having it spread over four bodies is the real weakness, more than the number of lines.

The comments show the drift already. The button-side checked handler explains why a missing or disabled component leaves the flag alone, while the unchecked handler has the same guard with no explanation. On the domain side, the checked handler explains when the flag is cleared and what happens if it is not, while the unchecked one only refers back to the checked path. Someone who opens the unchecked half first sees the rule without its reason.

The second repetition is the guard. Four handlers test DomainComponent for null and then test Enabled, and OnToggleTriggerButtonPressChanged has the same two tests in the middle of a longer condition. They all ask one question: is there a component that may be driven right now? I want that question to have a name, so a private property, HasEnabledDomainComponent, answers it. It returns true only when the component is not null and its Enabled is true, which is the exact negation of the present pair of tests.

For the handlers I use one private method per direction, each taking the wanted state as a bool. ApplyUserCheck checks the guard, sets the flag, and calls Check or Uncheck. MirrorDomainCheck checks the guard, updates the button when the change did not start with the user, and then clears the flag. The four handlers become single calls passing true or false. The check protocol then reads in two places, one for setting the flag and one for consuming it, while the press handler still sets the flag itself.

I considered merging all four into a single method with a direction parameter, but the two directions do opposite things with the flag, and a second bool would make the call sites harder to read than the duplication. I also considered pointing both events of a pair at one handler that works out the state itself. On the button side that means reading the part instead of trusting which event fired, and on the domain side it means trusting the component's state at the moment of the event. Neither is obviously the same as today.

The handlers themselves have to stay. They are protected, and IFWImageToggleButtonTriggerViewControl and IFWToggleButtonTriggerViewControl both derive from this class, so their names, parameters and accessibility should not move. The new members are private because they are an internal arrangement of this class. Nothing a derived control can call or subscribe today becomes unavailable, and no new protected surface appears that I would have to support later.

Take an enabled component and a user who unchecks the button. Today OnToggleTriggerButtonUnchecked passes the guard, sets m_refUserClick to true and calls Uncheck. Afterwards it calls ApplyUserCheck with false, which passes the same guard, sets the flag to true, and takes the else branch to Uncheck. When the component then raises its unchecked event, both versions find the flag true, skip ManageIsChecked and reset the flag to false. The order of setting the flag before calling the component matters, since the event may well arrive during the call, and it is preserved.

Now take a change that starts in the component: it becomes checked, TypedInterface is set and the flag is false. Today OnButtonCheckedFromDC calls ManageIsChecked with true and clears the flag. Through MirrorDomainCheck the value true reaches ManageIsChecked in the same way, and the flag ends up false again. If TypedInterface is null, the button is not touched in either version but the flag is still cleared. That is why I can fold the two nested conditions into one with a logical and, while the reset stays outside it.

The awkward case is a disabled component with the flag already true. Today a domain event returns at the guard, the flag stays true, and the next change from the component after it is enabled is not mirrored. That may be worth revisiting, but altering it would change what users see, so it does not belong here. MirrorDomainCheck returns at the same point with the flag untouched, and I move the explanation of that consequence next to the guard, where it now covers both states.

In the press handler only the middle of the condition changes. TypedInterface is still tested first, then the component, then m_refPARTToggleButton, so the short-circuit order is kept and the return happens in the same situations. I do not route presses through ApplyUserCheck: a press raises pressed or released on the view model and never calls Check or Uncheck. The shared parts are just the question of whether the component is usable and the setting of the flag.

A test worth having would run both states through each direction, with the component missing, disabled and enabled. For button events it should pin down that only an enabled component gets exactly one Check or Uncheck, matching the event. For domain events it should cover the flag both true and false, and TypedInterface both set and null, checking the button's state and the flag afterwards. The disabled case with the flag left true deserves its own assertion, because it is the one a later tidy-up would most easily change by accident.

@@ -81,6 +81,14 @@
             SetValue(IsInteractivityEnabledPropertyKey, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a domain component is attached and enabled.
+        /// </summary>
+        private bool HasEnabledDomainComponent
+        {
+            get { return this.DomainComponent != null && this.DomainComponent.Enabled; }
+        }
+
         #endregion Properties
 
         #region DependencyProperties registration
@@ -140,29 +148,37 @@
         /// <param name="e">The Routed Event Arguments.</param>
         protected void OnToggleTriggerButtonChecked(object sender, RoutedEventArgs e)
         {
+            ApplyUserCheck(true);
+        }
+
+        /// <summary>
+        /// Called when the toggle trigger button is unchecked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The Routed Event Arguments.</param>
+        protected void OnToggleTriggerButtonUnchecked(object sender, RoutedEventArgs e)
+        {
+            ApplyUserCheck(false);
+        }
+
+        /// <summary>
+        /// Passes a check state set on the toggle button on to the domain component.
+        /// </summary>
+        /// <param name="isChecked">The new state of the toggle button.</param>
+        private void ApplyUserCheck(bool isChecked)
+        {
             // Presses on a missing or disabled component are ignored, and the user-click flag is
             // not set. That way a later domain-side change is still mirrored onto the button.
-            if (this.DomainComponent == null || !this.DomainComponent.Enabled)
+            if (!HasEnabledDomainComponent)
                 return;
 
-            // Flags the check as coming from the user, so the domain component's Checked event
-            // that follows does not push the state back onto the button it came from.
+            // Flags the change as coming from the user, so the domain component's event that
+            // follows does not push the state back onto the button it came from.
             m_refUserClick = true;
-            this.DomainComponent.Check();
-        }
-
-        /// <summary>
-        /// Called when the toggle trigger button is unchecked.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The Routed Event Arguments.</param>
-        protected void OnToggleTriggerButtonUnchecked(object sender, RoutedEventArgs e)
-        {
-            if (this.DomainComponent == null || !this.DomainComponent.Enabled)
-                return;
-
-            m_refUserClick = true;
-            this.DomainComponent.Uncheck();
+            if (isChecked)
+                this.DomainComponent.Check();
+            else
+                this.DomainComponent.Uncheck();
         }
 
         /// <summary>
@@ -174,7 +190,7 @@
         {
             // Every reference used below is checked first. IsPressed is read from the button part,
             // so that part must still be loaded when the event arrives.
-            if (this.TypedInterface == null || this.DomainComponent == null || !this.DomainComponent.Enabled || m_refPARTToggleButton == null)
+            if (this.TypedInterface == null || !HasEnabledDomainComponent || m_refPARTToggleButton == null)
                 return;
 
             // Pressing and releasing also set the user-click flag. A press that is not followed by
@@ -198,22 +214,7 @@
         /// <param name="e">The Routed Event Arguments.</param>
         protected void OnButtonCheckedFromDC(object sender, IFWTreeEventArgs e)
         {
-            if (this.DomainComponent == null || !this.DomainComponent.Enabled)
-                return;
-
-            if (this.TypedInterface != null)
-            {
-                // Only a state change that started in the domain component is mirrored onto the
-                // button. A change the user made is already shown, and setting IsChecked again
-                // would raise the button's Checked event and call Check a second time.
-                if (!m_refUserClick)
-                    ManageIsChecked(true);
-            }
-
-            // The flag is cleared on every pass that gets past the Enabled guard, so it covers
-            // exactly one user action. If the component is null or disabled here, the flag stays
-            // set and the next change from the domain component is not mirrored.
-            m_refUserClick = false;
+            MirrorDomainCheck(true);
         }
 
         /// <summary>
@@ -223,16 +224,26 @@
         /// <param name="e">The Routed Event Arguments.</param>
         protected void OnButtonUncheckedFromDC(object sender, IFWTreeEventArgs e)
         {
-            if (this.DomainComponent == null || !this.DomainComponent.Enabled)
+            MirrorDomainCheck(false);
+        }
+
+        /// <summary>
+        /// Mirrors a check state reported by the domain component onto the toggle button.
+        /// </summary>
+        /// <param name="isChecked">The state reported by the domain component.</param>
+        private void MirrorDomainCheck(bool isChecked)
+        {
+            // If the component is null or disabled here, a set user-click flag stays set and the
+            // next change from the domain component is not mirrored. Every pass that gets past
+            // this guard clears the flag at the end, so it covers exactly one user action.
+            if (!HasEnabledDomainComponent)
                 return;
 
-            if (this.TypedInterface != null)
-            {
-                // Same rule as the checked path: the button is only forced to the new state when
-                // the change did not start with a user click.
-                if (!m_refUserClick)
-                    ManageIsChecked(false);
-            }
+            // Only a state change that started in the domain component is mirrored onto the
+            // button. A change the user made is already shown, and setting IsChecked again could
+            // raise the button's event and call the domain component a second time.
+            if (this.TypedInterface != null && !m_refUserClick)
+                ManageIsChecked(isChecked);
             
             m_refUserClick = false;
         }
